When the connection drops on its own, the auth controller quietly marks the user as logged out and nothing tells the rest of the client. A login request still waiting for its answer is worse off: the answer never comes, so a login screen can wait forever. Listeners should be notified when a login is cut off this way, and should be able to tell an established session from a request that was still unanswered. A logout the user asked for must not trigger this notice, and the existing login and logout callbacks should behave as they do today.

The handler for a lost connection, Disconnected, does three things: it deactivates the anti-addiction warning timer, deactivates the token timer and sets IsLogined to false. It raises nothing. Logout is different, because it ends by invoking OnAfterLogout, so a listener always learns about a deliberate exit. An involuntary one can only be discovered by reading IsLogined at the right moment, which amounts to polling.

The second gap sits in Login. Once the send succeeds, the method stores the credentials and the timestamp and returns 0. OnLogin is then raised from the response handler. If the connection goes away in between, no response comes to that handler, and IsLogined is false both before and after the drop. Even a listener that polls sees no change, so a screen that waits for OnLogin has nothing to end the wait.

I want one new callback, OnLoginInterrupted, that covers both situations. Its bool argument is true when the session was established and false when the request was still unanswered. The distinction matters because the sensible reactions differ: an interrupted session calls for a reconnect prompt, while an interrupted request only needs the login form to become usable again. The name avoids the word logout on purpose, since the user has not asked for one.

An obvious alternative is to invoke OnLogin with ErrorCode.NotConnected from Disconnected. I decide against it because OnLogin already has listeners with their own expectations. Main, for instance, handles OnLogin by checking for ErrorCode.Success together with sender.IsLogined, and NetPinger has a login handler as well. Feeding them an extra failure long after a successful login would change what they receive today. Raising OnAfterLogout is wrong for a similar reason, as it would claim a logout that nobody requested.

The check cannot rest on IsLogined alone. It misses the unanswered request, and it misreads Logout, which calls Disconnect first and clears IsLogined afterwards. If Disconnect notifies its listeners synchronously, Disconnected runs while IsLogined is still true and would report a deliberate logout as an interruption. Moving the IsLogined assignment above Disconnect would avoid that, but the comment there states the order explicitly and other disconnect listeners may depend on it, so I leave it alone.

Instead I keep one private flag, _isLoginActive, meaning that there is a login worth reporting if the connection goes. Login sets it after a successful send, next to _loginTimestamp. Logout clears it just before Disconnect, so it no longer matters whether the disconnect notice arrives during that call or shortly after it. The response handler sets it to IsLogined right before OnLogin is raised. After a success that gives true; after a refusal it gives false, unless an earlier session is still standing, in which case that session remains worth reporting.

Take a user who is logged in when the network fails. Under the present lines IsLogined goes from true to false and no callback fires. Under the new ones _isLoginActive is true, IsLogined is read as true before it is cleared, and the callback arrives with true. Now take a request that was sent but not answered: today IsLogined stays false and nothing happens, whereas afterwards the callback arrives with false. With Logout(false, true), the call Main makes from its anti-addiction prompts, the flag is already false when the connection closes, so only OnBeforeLogout and OnAfterLogout are raised, as now.

Order inside Disconnected deserves care. Both values are read first, then the timers and both flags are reset, and only then does the callback run. A listener therefore sees IsLogined as false, and if it reacts by calling Login straight away, the flag that Login sets is not wiped by the rest of the handler. Clearing the flag also means that a second disconnect notice without a new login in between stays silent. A connection that closes before any login was sent raises nothing either, because there was no login to interrupt.

Two limits remain. A registration that is waiting for its answer is not reported, since the callback concerns logins only. And if the network layer delivers a disconnect notice so late that a new Login has already been sent, that notice would be taken as an interruption of the new request. That is probably not how the service manager behaves, but it still has to be checked.

Tests should pin down the argument in both situations, the silence after Logout with the disconnect notice delivered either during or after the Disconnect call, and the silence after a refused login. One more case should call Login from inside the new callback and then drop the connection again, expecting a second notice with false. It is also worth asserting that IsLogined reads false inside the callback, because listeners will want to rely on that.

@@ -49,6 +49,12 @@
         /// uses it to add the request's elapsed time to the server timestamp.
         /// </summary>
         private long _loginTimestamp;
+        /// <summary>
+        /// True from the moment a login request is sent until the login is refused, ended by Logout
+        /// or cut off by a disconnect. It covers both an unanswered request and an established
+        /// session, so Disconnected can tell an interrupted login from a deliberate logout.
+        /// </summary>
+        private bool _isLoginActive;
 
         public AccountType AccountType { get; private set; }
         public string Account { get; private set; }
@@ -104,6 +110,13 @@
         public Action<AuthController, int> OnSetIsThirdGuest { get; set; }
         public Action<AuthController> OnBeforeLogout { get; set; }
         public Action<AuthController> OnAfterLogout { get; set; }
+        /// <summary>
+        /// Raised when the connection closes without Logout while a login is established or still
+        /// waiting for the server's answer. The flag is true if the user was logged in, and false
+        /// if the login request was unanswered, in which case OnLogin is not raised for it.
+        /// IsLogined is already false when this runs, and the listener may call Login again.
+        /// </summary>
+        public Action<AuthController, bool> OnLoginInterrupted { get; set; }
 
         /// <summary>
         /// _misc is loaded first because the warning tick and the time-range check read it. Both
@@ -234,6 +247,8 @@
             Password = password;
             AccountType = accountType;
             _loginTimestamp = UnixTimestamp.Now;
+            // From here on a lost connection means that OnLogin may never be raised.
+            _isLoginActive = true;
             return 0;
         }
 
@@ -253,6 +268,10 @@
                 Password = string.Empty;
             }
             SaveAccount();
+
+            // Cleared before disconnecting, so that Disconnected does not report this logout as an
+            // interrupted login, whether it runs during the call below or later.
+            _isLoginActive = false;
 
             // IsLogined is cleared and OnAfterLogout raised only after the connection is closed.
             Singleton<NetClientServiceManager>.Instance.Disconnect();
@@ -403,12 +422,22 @@
 
         /// <summary>
         /// Stops both timers and marks the user as logged out; account, password and token stay in
-        /// memory.
+        /// memory. If this cuts off a login that Logout did not end, OnLoginInterrupted is raised
+        /// last, after all state is reset, so a Login call made by a listener is not undone here.
         /// </summary>
         private void Disconnected(NetClientServiceManager sender) {
+            // Both values are read before the reset below.
+            var wasLogined = IsLogined;
+            var isInterrupted = _isLoginActive;
+
             _antiAddictionWarningTimer.Active = false;
             _updateTokenTimer.Active = false;
             IsLogined = false;
+            _isLoginActive = false;
+
+            if(isInterrupted) {
+                OnLoginInterrupted?.Invoke(this, wasLogined);
+            }
         }
 
         private void HandleSendSmsAuthCodeRspMsg(INetClientService service, NetPackage package) {
@@ -461,6 +490,9 @@
                 SaveAccount();
                 IsLogined = true;
             }
+            // The request is answered now. After a refusal only a session that was already
+            // established can still be interrupted.
+            _isLoginActive = IsLogined;
             // Raised for both success and failure, after state is updated and saved on success.
             OnLogin?.Invoke(this, rsp.ErrorCode);
         }
